Message boxes and modal forms shown from the ribbon have no owner window. The comments on the message box and dialog helpers already warn that they may open behind the active Outlook window. A user then sees Outlook stop responding, with no visible prompt. This matters most for the license reminder and error messages.

Callers should be able to show these prompts owned by Outlook's active Explorer or Inspector window, so they stay in front of it. Existing calls without an owner must keep behaving exactly as they do now.

Today every user-facing prompt from this partial class goes through two helpers. `ShowMessageBox` calls `MessageBox.Show` with text, caption, buttons and icon. `ShowFormDialog` calls `ShowDialog()` on the form. Neither passes an owner, and both comments say so: the box or dialog "has no owner window, so it may open behind the active Outlook window". Without an explicit owner, WinForms falls back to whatever window is active on the calling thread. When a prompt is raised from a timer, a sync callback or after the user has clicked elsewhere, that is probably not Outlook's frame. The modal loop still blocks Outlook, but the prompt itself can end up hidden, and the user cannot tell why Outlook has stopped reacting.

The fix is to let callers supply an owner. Both `MessageBox.Show` and `Form.ShowDialog` already have overloads that take an `IWin32Window`, so the only missing piece is a way to get Outlook's window as an `IWin32Window` from the objects this class already handles. The class keeps the Outlook `Application` in a static field, exposed through `GetOutlookApplication`. `Application.ActiveWindow()` returns the active Explorer or Inspector as a plain object. Those COM objects implement `IOleWindow`, whose `GetWindow` returns the native handle. So I declare `IOleWindow` as a private `ComImport` interface nested in `Ribbon1`. I also add a small private wrapper that implements `IWin32Window` over a raw handle, and an internal helper in the Outlook Application region that combines the two and returns the wrapper as `object`.

Returning `object` keeps to the convention stated at the top of the file: every helper takes and returns object and casts inside, so callers never name these types. That matters here because the wrapper and the interface are private nested types, and callers only pass the result back into the new overloads. The helper is marked `NoInlining` like its neighbours.

I considered obtaining the handle differently. One option is P/Invoking `GetForegroundWindow`. But that returns whatever is in the foreground, possibly another application, and that is exactly the situation that hides prompts. Another option is to search for Outlook's frame window by class name, which depends on undocumented window classes. `IOleWindow` on the active Explorer or Inspector is the documented route and gives the window the user last worked in, including an open appointment Inspector. It also needs only one new import, `System.Runtime.InteropServices`, for `ComImport`, `Guid`, `InterfaceType` and `PreserveSig`.

I mark `GetWindow` with `PreserveSig` and check its HRESULT myself rather than letting interop throw. Failing to find an owner is not an error worth surfacing: the sensible fallback is the current, ownerless behaviour. So the helper returns null when `ActiveWindow()` returns null (Outlook has no Explorer or Inspector open), when the returned object does not implement `IOleWindow`, when `GetWindow` returns a non-zero HRESULT, or when the handle is `IntPtr.Zero`. A null application is different. The cast of null succeeds and the call on it throws `NullReferenceException`, which matches how the comment at the top of the file says the helpers here treat null. I document that in the helper's comment instead of adding a guard.

I deliberately do not call `Marshal.ReleaseComObject` on the active window object. RCWs are shared per COM identity within the AppDomain. The Explorer returned here is probably the same RCW that other add-in code holds for events, and releasing it would break that code. The handle itself is not owned by the wrapper and is never destroyed. The wrapper's doc comment says so.

The two new overloads are `ShowMessageBox(object owner, object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon)` and `ShowFormDialog(object form, object owner)`. They cast the owner to `IWin32Window` and forward it. They differ in arity from the existing overloads, so there is no ambiguity at existing call sites, and those sites keep compiling to the old methods unchanged. A null owner is legal for both framework calls and gives the same path as the ownerless call: `MessageBox.Show` with a null owner falls back to the active window, and `ShowDialog()` itself forwards to `ShowDialog(null)`. So passing the helper's null result straight through is safe. An owner of the wrong type throws `InvalidCastException` inside the helper, consistent with the rest of the file. The old comments gain a sentence pointing to the owner overloads, because they would otherwise read as if there were no remedy.

Two examples. Today, `ShowMessageBox("Sync failed", "Sync", MessageBoxButtons.OK, MessageBoxIcon.Error)` shows a box whose owner is whatever is active on the thread. With Outlook's main Explorer active, the caller can now get the owner object, whose `Handle` is the Explorer's frame handle, and call `ShowMessageBox(owner, "Sync failed", "Sync", MessageBoxButtons.OK, MessageBoxIcon.Error)`. The box is owned by that frame, stays above it, and returns the same `DialogResult.OK`. If no Explorer or Inspector is open, `ActiveWindow()` returns null, the owner is null, and the call behaves exactly like the current one.

The reminder form benefits in a further way. A form shown via `ShowFormDialog(form, owner)` after `SetStartPosition(form, FormStartPosition.CenterParent)` is centred over Outlook's window. With `FormStartPosition.Manual` plus `SetFormLocation`, the location rule documented above that helper still applies unchanged. The dialog's result and the caller's responsibility to dispose the form afterwards are also the same as before, and I keep that note in the overload's comment.

One constraint needs stating. The owner helper should run on Outlook's UI thread, like any Outlook object model call. From a worker thread the call would be marshalled, and the `IOleWindow` query may then fail. The helper would return null and the prompt would just be unowned, which is today's behaviour. Callers that raise prompts from background work probably already marshal to the UI thread through `InvokeOnControl`, since `MessageBox` and forms need that anyway.

A test should pin down several things. With a stub object that does not implement `IOleWindow`, the helper returns null. Passing null as owner to both overloads produces the same result as the ownerless overloads. A non-`IWin32Window` owner throws `InvalidCastException`. In a manual check inside Outlook, a message box raised while another application is in front should come up attached to Outlook's window, not hidden behind it.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -89,6 +90,30 @@
       return Globals.ThisAddIn;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetOutlookOwnerWindow(object application)
+    {
+      // Returns the window of the active Explorer or Inspector, for use as the owner of message
+      // boxes and dialogs so that they open in front of Outlook. The result is null when Outlook
+      // has no active window or its handle cannot be read; the owner overloads then behave like
+      // the ones without an owner. Call it on the Outlook UI thread. A null application throws
+      // NullReferenceException.
+      object activeWindow = ((outlook.Application)application).ActiveWindow();
+      IOleWindow oleWindow = activeWindow as IOleWindow;
+      if (oleWindow == null)
+      {
+        return null;
+      }
+
+      IntPtr handle;
+      if (oleWindow.GetWindow(out handle) != 0 || handle == IntPtr.Zero)
+      {
+        return null;
+      }
+
+      return new OutlookWindowOwner(handle);
+    }
+
     #endregion
 
     #region Sync Settings
@@ -387,8 +412,17 @@
     internal static DialogResult ShowMessageBox(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
       // The message box is modal and has no owner window, so it may open behind the active Outlook
-      // window.
+      // window. The overload that takes an owner avoids this.
       return MessageBox.Show((string)text, (string)caption, buttons, icon);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static DialogResult ShowMessageBox(object owner, object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+    {
+      // owner is an IWin32Window, usually the result of GetOutlookOwnerWindow. The box stays in
+      // front of that window and blocks input to it until closed. A null owner gives the same
+      // behaviour as the overload without one.
+      return MessageBox.Show((IWin32Window)owner, (string)text, (string)caption, buttons, icon);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -452,9 +486,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static DialogResult ShowFormDialog(object form)
     {
-      // This is modal and has no owner window. A form closed after ShowDialog is hidden, not
-      // disposed, so the caller still has to release it, for example through DisposeObject.
+      // This is modal and has no owner window; the overload that takes an owner keeps the form in
+      // front of Outlook. A form closed after ShowDialog is hidden, not disposed, so the caller
+      // still has to release it, for example through DisposeObject.
       return ((Form)form).ShowDialog();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static DialogResult ShowFormDialog(object form, object owner)
+    {
+      // owner is an IWin32Window, usually the result of GetOutlookOwnerWindow, and is what
+      // FormStartPosition.CenterParent centres on. A null owner gives the same behaviour as the
+      // overload without one. The form still has to be disposed by the caller.
+      return ((Form)form).ShowDialog((IWin32Window)owner);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -774,5 +818,44 @@
     }
 
     #endregion
+
+    #region Owner Windows
+
+    /// <summary>
+    /// Implemented by Outlook Explorer and Inspector objects. GetWindow returns the native handle
+    /// of their frame window.
+    /// </summary>
+    [ComImport]
+    [Guid("00000114-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IOleWindow
+    {
+      [PreserveSig]
+      int GetWindow(out IntPtr phwnd);
+
+      [PreserveSig]
+      int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+    }
+
+    /// <summary>
+    /// Wraps a raw window handle so that WinForms can use it as an owner. It does not own the
+    /// window and never destroys it.
+    /// </summary>
+    private sealed class OutlookWindowOwner : IWin32Window
+    {
+      private readonly IntPtr _handle;
+
+      public OutlookWindowOwner(IntPtr handle)
+      {
+        _handle = handle;
+      }
+
+      public IntPtr Handle
+      {
+        get { return _handle; }
+      }
+    }
+
+    #endregion
   }
 }
